The "select all" and "unselect all" boxes in the update dialog are only acted on when they become ticked, and nothing brings them back into line with the list afterwards. If a user ticks "select all", then clears one update by hand, "select all" stays ticked. Clicking it then only clears the box, and a second click is needed to reselect everything. Unticking a box by hand also leaves it disagreeing with the list. The two boxes should always reflect what is actually selected, so one click on either does what it says.

Today the window reacts to the two bulk boxes only through their Checked handlers. ChkSelectAll_Checked clears _ChkUnselectAll, marks every entry in Updates as selected and refreshes _ListUpdates. ChkUnselectAll_Checked does the mirror image. Nothing runs when a bulk box is unticked, and nothing runs when the user toggles a single update in the list. So the boxes only record the last bulk action. They say nothing reliable about the current selection, and that current selection is what UpdateProductItems hands back to the caller for serialization.

Take three updates, all preselected by the constructor. The user ticks "select all", which changes nothing visible, then clears the second update by hand. "Select all" is still ticked while only two of three are selected. To get the third back with the bulk box, the user clicks it once, which only unticks it because there is no Unchecked handling. Then they click again, which finally runs ChkSelectAll_Checked. Likewise, after "unselect all" the user can tick all three updates one by one and "unselect all" still shows as ticked. Finally, if the user unticks "select all" directly while everything is selected, the box goes blank and the list stays fully selected. The controls contradict the data in every one of these cases.

What I want is a single rule that decides both boxes from Updates. "Select all" is ticked exactly when there is at least one update and every update is selected. "Unselect all" is ticked exactly when there is at least one update and none is selected. Otherwise both are clear. With an empty list both stay clear, because neither bulk action means anything there. I put this rule in one private helper that counts selected entries and sets both IsChecked values. Every place that can change the selection or a box then calls that helper instead of poking the opposite box by hand.

Setting IsChecked from code raises Checked and Unchecked again, and that is the main trap here. If ChkSelectAll_Checked kept its direct `_ChkUnselectAll.IsChecked = false`, and unticking now resynchronised the boxes, the resync would run before the loop had selected anything. It would then clear "select all" in the middle of the user's click. So the helper raises a private syncingSelectAll flag while it writes the boxes, and every box handler returns at once while that flag is set. The Checked handlers also change order: they update the entries first, refresh the list, and only then call the helper. The old comment about unchecking the opposite box no longer describes what happens, so I reword it to say that the boxes are recomputed from the new selection.

For unticking a bulk box by hand, I attach one extra handler to Unchecked on both boxes from the constructor. I do it in code because I would rather not depend on the markup for it. The handler simply resynchronises. Unticking "select all" while everything is selected therefore puts the tick straight back; to clear the list the user uses "unselect all", which says so. Unticking a box that the rule already wants clear changes nothing. An alternative would be to treat unticking "select all" as "unselect everything". That would make one box do two jobs and make the second box pointless, so I keep the plain resync.

Single toggles inside the list are the other half. The list shows one check box per update, probably bound to IsSelected. Rather than rely on the view model raising change notifications, which I have not confirmed it does (the existing Items.Refresh calls suggest it may not), I register a handler for ToggleButton.ClickEvent on _ListUpdates with AddHandler. Click bubbles up from each item's check box, and a ToggleButton flips IsChecked, which pushes the binding value to IsSelected, before raising Click. So by the time the event reaches the list, Updates already holds the new state and the helper only needs to recount. This needs the System.Windows.Controls.Primitives import for ToggleButton. The bulk boxes probably sit outside the list, so their own clicks should not reach this handler. Even if they did, an extra resync is harmless.

The constructor also calls the helper once after building Updates. Every entry starts with IsSelected true, so "select all" now starts ticked whenever there is at least one update, which matches what the dialog shows. The call happens under the sync flag, so it does not rerun the select-all loop or refresh the list.

Rerunning the three-update example with the new lines: the dialog opens with "select all" ticked. Clearing the second update fires the bubbled Click, the count is two of three, and both boxes clear. One click on "select all" now selects all three and leaves it ticked, with "unselect all" clear. After "unselect all", ticking the three updates one at a time clears "unselect all" on the first tick and ticks "select all" on the third. The title text, the DialogResult handling and UpdateProductItems are untouched, so the caller still gets the newest ProductInfo of each selected entry, in list order.

A test should drive the window with a few fake updates and check the box states after each step. It should cover the initial state, a single item clear, a bulk tick after a partial clear, and a manual untick of "select all" while everything is selected. It should also cover an empty list, where both boxes must stay clear and ticking "select all" must not leave it ticked. Alongside each step it should assert the contents of UpdateProductItems, so that the boxes and the returned selection are shown to agree.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using VideoOS.Platform;
 
@@ -20,6 +21,9 @@
     {
         public List<ProductUpdateViewModel> Updates { get; }
         private List<ProductInfo> updateProductItems = new List<ProductInfo>();
+        // Set while the select-all and unselect-all boxes are written from code, so their
+        // handlers do not treat those writes as user actions.
+        private bool syncingSelectAll;
         public UpdateWindow(List<ProductInfo[]> _AvailableProductUpdateList)
         {
             InitializeComponent();
@@ -33,6 +37,15 @@
 
             // Bindings resolve against the window itself, which is how the list reaches Updates.
             this.DataContext = this;
+
+            // Item check boxes bubble Click up to the list after their IsSelected has changed,
+            // so the bulk boxes can follow each single toggle.
+            _ListUpdates.AddHandler(ToggleButton.ClickEvent, new RoutedEventHandler(ListUpdates_ItemClick));
+            _ChkSelectAll.Unchecked += ChkSelectionBox_Unchecked;
+            _ChkUnselectAll.Unchecked += ChkSelectionBox_Unchecked;
+
+            // Everything starts selected, so select-all starts checked when there is anything to select.
+            SyncSelectAllBoxes();
         }
 
         public List<ProductInfo> UpdateProductItems
@@ -66,24 +79,56 @@
 
         private void ChkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            // Unchecking the opposite box keeps at most one of the two checked.
-            _ChkUnselectAll.IsChecked = false;
+            if (syncingSelectAll)
+            {
+                return;
+            }
             foreach (var update in Updates)
             {
                 update.IsSelected = true;
             }
             // Refresh makes the list re-read each item so the changed selections appear.
             _ListUpdates.Items.Refresh();
+            // Both boxes are recomputed from the new selection, which also clears unselect-all.
+            SyncSelectAllBoxes();
         }
 
         private void ChkUnselectAll_Checked(object sender, RoutedEventArgs e)
         {
-            _ChkSelectAll.IsChecked = false;
+            if (syncingSelectAll)
+            {
+                return;
+            }
             foreach (var update in this.Updates)
             {
                 update.IsSelected = false;
             }
             _ListUpdates.Items.Refresh();
+            SyncSelectAllBoxes();
+        }
+
+        private void ChkSelectionBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (syncingSelectAll)
+            {
+                return;
+            }
+            // Unchecking a bulk box by hand changes no selection; the boxes go back to what the list holds.
+            SyncSelectAllBoxes();
+        }
+
+        private void ListUpdates_ItemClick(object sender, RoutedEventArgs e)
+        {
+            SyncSelectAllBoxes();
+        }
+
+        private void SyncSelectAllBoxes()
+        {
+            syncingSelectAll = true;
+            int selectedCount = Updates.Count(u => u.IsSelected);
+            _ChkSelectAll.IsChecked = Updates.Count > 0 && selectedCount == Updates.Count;
+            _ChkUnselectAll.IsChecked = Updates.Count > 0 && selectedCount == 0;
+            syncingSelectAll = false;
         }
     }
 }
